Opening or refreshing the setup page should only read the stored environment. Today, any selection change the page makes itself while it fills the environment combo or shows the setting is treated as a user's choice and written into the shared settings. A stored environment can therefore be replaced before it is even shown, and an unset one may not stay unset. We want the setting to change only when somebody picks an environment on the page. After opening or refreshing, the combo should show what was stored, or no selection if nothing was. User choices must still be saved immediately.

The environment combo is the odd one out on this page. The other editors go through data bindings, while the combo is filled with its own DataBind call, positioned by ShowEnvironment, and read back in appEnvironmentComboBox_SelectedIndexChanged. That handler assigns SelectedEnvironment to Program.gDBContext.Settings.AppEnvironment every time it runs. It has no way to tell a user's choice from a selection that the page has just made itself, and that is the root of the problem.

There are two moments when the page moves the selection. The first is appEnvironmentComboBox.DataBind(), which loads the items. The second is ShowEnvironment, which sets SelectedIndex to -1 for None and to the enum's number otherwise. Filling a combo can select an item as a side effect. Whether this one does depends on its own code, which still has to be checked, but the page should not rely on the answer, because the stored value is only read after the fill.

Take a stored environment with the number 2, and suppose the fill lands on the first item. Under the present lines the handler runs during the fill and writes the first item's environment into the settings. The page then reaches ShowEnvironment, reads the value that has just been overwritten, and shows that instead. The stored choice is gone and nothing on the page hints at it. With the new lines the handler returns early during the fill, the setting still holds 2, and ShowEnvironment selects index 2, the third item.

None is the other case worth following. On a refresh where the combo shows some environment and the settings now hold None, the index goes to -1, and the handler assigns whatever SelectedEnvironment yields with nothing selected. That may be None, may be something else, or may fail and end up in HandleError. None of these outcomes is useful, since the page is only displaying a value. With the new lines nothing is assigned, so None stays None and the combo is left without a selection.

Even with an ordinary value the write-back gains nothing. If a refresh moves the combo from index 0 to index 2, the best the handler can do is store the environment that has just been read. That is only harmless as long as the enum's numbers follow the item order, as the comment in ShowEnvironment demands. If the two ever drift apart, the present code turns a wrong display into a wrong setting. I am not removing that ordering requirement here, but after this change a mismatch no longer alters the stored value merely because the page was opened.

I considered reading AppEnvironment before the fill and handing it to ShowEnvironment. That would rescue the display, but the handler would still write during the fill and again when the index is set, so the shared object would briefly hold a wrong value. Detaching the event handler around the fill is another option, but the subscription is probably made in the designer part of this class, and a second place that attaches it risks a double subscription. A private flag that says the page is loading leaves the wiring alone and states the reason directly in the handler.

Both DataBind and RefreshControl need the same protection and both have to finish with ShowEnvironment, so I put that in one private method, LoadPage. It sets the flag, runs the caller's loading step, shows the environment and restores the flag in a finally block. The finally matters: if loading throws and the flag stayed set, the handler would ignore every later choice by the user. LoadPage also puts back the previous value instead of plain false, so a refresh that happens to run inside a load does not lift the protection too early.

In DataBind the loading step covers setting up the two sources and filling the combo. The editor bindings are then made after the environment has been shown rather than before. That order does not matter for the combo, because it takes no part in those bindings. The FTP binding source is still created before GetFTPAccountBinding needs it. RefreshControl still swaps both data sources and then shows the environment, and it still expects DataBind to have run first, so the header comment only needs its closing sentence brought up to date.

The main form creates this control with its parameterless constructor, and the console tests look it up by type inside that form, so neither is affected. The approach does rest on the selection event being raised synchronously while the index is being set, which is the usual behaviour of Windows Forms controls but deserves a quick check for this combo.

Tests should pin down that a stored environment survives both opening and refreshing the page, starting from a value that is not the first item, since a first-item value would hide the fault. A second case should store None and expect None afterwards, with SelectedIndex at -1. A third should change the selection after loading and expect the setting to follow at once, and do so again after a refresh, which proves the flag is released. It is also worth checking that a loading step that throws leaves later choices working.

@@ -4,7 +4,8 @@
  * editor's binding once. RefreshControl only swaps the data sources under those bindings, so it
  * needs DataBind to have run first; before that _ftpAccountBindingSource is null. The environment
  * combo has no binding: ShowEnvironment copies the setting into it, and the selection handler
- * writes the choice back.
+ * writes the user's choice back. Both DataBind and RefreshControl load through LoadPage, which
+ * keeps that handler from writing while the page itself moves the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private BindingSource _ftpAccountBindingSource;
 
+        // True while LoadPage runs; selection changes made then are not the user's.
+        private bool _isLoadingPage;
+
         public SetupControl()
         {
             InitializeComponent();
@@ -26,13 +30,17 @@
 
         protected override void DataBind()
         {
-            _settingBindingSource.DataSource = Program.gDBContext.Settings;
-            // Created once here and reused by RefreshControl, which only replaces its DataSource.
-            _ftpAccountBindingSource = new BindingSource { DataSource = FTPService.FTPAccount };
+            LoadPage(() =>
+            {
+                _settingBindingSource.DataSource = Program.gDBContext.Settings;
+                // Created once here and reused by RefreshControl, which only replaces its DataSource.
+                _ftpAccountBindingSource = new BindingSource { DataSource = FTPService.FTPAccount };
 
-            // The combo is filled first so that the index ShowEnvironment sets at the end refers
-            // to a loaded item.
-            appEnvironmentComboBox.DataBind();
+                // The combo is filled here so that the index ShowEnvironment sets at the end of
+                // LoadPage refers to a loaded item.
+                appEnvironmentComboBox.DataBind();
+            });
+
             headOfficeNameTextBox.DataBindings.Add(GetBinding("HeadOfficeName"));
             logPathEdit.DataBindings.Add(GetBinding("LogPath"));
             archivePathEdit.DataBindings.Add(GetBinding("ArchivePath"));
@@ -44,22 +52,28 @@
             remoteURLTextBox.DataBindings.Add(GetFTPAccountBinding("RemoteURL"));
             userNameTextBox.DataBindings.Add(GetFTPAccountBinding("UsernameDecrypted"));
             passwordTextBox.DataBindings.Add(GetFTPAccountBinding("PasswordDecrypted"));
-
-            ShowEnvironment();
         }
 
         public override void RefreshControl()
         {
-            _settingBindingSource.DataSource = Program.gDBContext.Settings;
-            // The existing bindings move to whatever account object FTPService holds now.
-            _ftpAccountBindingSource.DataSource = FTPService.FTPAccount;
-            ShowEnvironment();
+            LoadPage(() =>
+            {
+                _settingBindingSource.DataSource = Program.gDBContext.Settings;
+                // The existing bindings move to whatever account object FTPService holds now.
+                _ftpAccountBindingSource.DataSource = FTPService.FTPAccount;
+            });
         }
 
         private void appEnvironmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // The page is only showing the stored value, so there is no choice to save.
+                if (_isLoadingPage)
+                {
+                    return;
+                }
+
                 // Writes straight into the shared settings object; any failure goes to HandleError
                 // instead of leaving the event handler.
                 Program.gDBContext.Settings.AppEnvironment = appEnvironmentComboBox.SelectedEnvironment;
@@ -79,6 +93,23 @@
             appEnvironmentComboBox.SelectedIndex = environment == ApplicationEnvironmentEnum.None ? -1 : (int)environment;
         }
 
+        private void LoadPage(Action load)
+        {
+            // The previous value is restored, not false, so that a nested load does not end the
+            // outer one early.
+            var wasLoadingPage = _isLoadingPage;
+            _isLoadingPage = true;
+            try
+            {
+                load();
+                ShowEnvironment();
+            }
+            finally
+            {
+                _isLoadingPage = wasLoadingPage;
+            }
+        }
+
         private Binding GetFTPAccountBinding(string dataMember)
         {
             // OnPropertyChanged pushes each edit into the account as soon as the editor value
